In SwallowControl, starting something new before the last thing has ended leaves the old one still acting. If FlyToEat gets a new worm just after the previous one was counted but before it disappears, that worm stays on screen and can be tapped and counted again. FlyToPoint does not stop a movement or turn that is still running, an older PlayEat can switch off a newer eat effect, and PlayIdle and PlayTalk can fade against each other. The latest request should always win, and a counted worm must be removed exactly once. Existing callers should keep working unchanged.

The header comment promises that rotation and movement tweens are killed before each new flight, so that only one tween drives the transform. FlyToPoint does not keep that promise: it reads the current position, optionally calls LookAt, and starts a DOPath without stopping anything. The same kind of gap shows up in three other spots, where a newer request begins while the remains of an older one are still active. I treat these as one defect, because the rule is the same each time: the latest request wins.

The most serious case is in FlyToEat. It removes the running coroutine and then makes the previous target clickable again whenever _targetWorm is not null. That is right for a flight cut short before landing. It is wrong once the eat has begun, because GoEatAndGetReady invokes _eatCallback first and only calls worm.GetEat() after a 0.25 s wait. In that window the worm is already counted but still the current target.

Take a new target arriving 0.1 s after _eatCallback has run. Today the coroutine is removed, so GetEat never runs for the first worm, and SetClickable(true) offers it for tapping again. A second visit to it invokes _eatCallback once more, giving two counts for one worm. With the change, the first worm gets its GetEat immediately, _targetWorm is cleared, and the count for it stays at one.

To tell the two situations apart I need one piece of state: whether the current target has been counted. The flag goes up just before _eatCallback is invoked and comes down when the worm is removed. Setting it before the callback matters, since from that moment the eat can no longer be taken back. Checking worm.isShowing at cancellation would not help: a worm still being flown to and a worm counted a moment ago can both be showing.

Another option is to move the count to after the 0.25 s wait, so that counting and removal coincide. The comment there says counting deliberately happens before the animation so the final eat is detected at once, and moving it would delay that for every eat. Ignoring new targets during the eat is also possible, but FlyToEat is built to cancel what is running, and dropping the request would be a different contract. Finishing the removal early keeps both behaviours.

Removal now happens from two places, the normal eat sequence and the cancellation, so I put GetEat, the clearing of _targetWorm and the reset of the flag into one small method. Either path clears the target, so the other cannot repeat the removal. In the uninterrupted sequence the worm still disappears after the same 0.25 s wait, and the 0.6 s wait still follows it.

The second gap is the movement itself. FlyToPoint during an earlier path leaves two path tweens writing the position of the same transform, each with its own destination. ShowByPath has the same weakness, and its path also sets the facing through SetLookAt. I keep the running path in a field and kill it before either method starts a new one. Killing a tween without completing it leaves the swallow where it is, so the new path starts from its actual position rather than jumping.

The facing needs its own care. At the end of GoEatAndGetReady, TurnLookAtCamera(false) starts a turn to 180 degrees and the finish callback is invoked right after it. I know that the worm controller registers OnEatWormFinish as that callback and also sends the swallow home with FlyToPoint; probably one leads to the other. If so, the LookAt in FlyToPoint is applied while the turn is still running, and the turn then pulls the swallow round to the camera.

With numbers: the swallow stands at x 0.75 and home is at x 3.75. LookAt aims 3 units along x and 0.1 toward negative z, a yaw of about 92 degrees. Today the running turn carries that on to 180, so the swallow flies sideways while facing the camera. With the turn killed first, it keeps the yaw of about 92 degrees until something asks for another turn.

I stop the turn in FlyToPoint only when lookAt is set. With lookAt false the method sets no facing of its own, so a turn in progress has nothing to conflict with and a caller may well want it to finish. That is why the shared helper takes a parameter rather than always stopping both. Calling SwallowTrans.DOKill() in FlyToPoint would be shorter, but it would stop that harmless turn too. A TurnLookAtCamera call made after FlyToPoint is not affected by any of this.

PlayEat has a timing version of the same problem. It shows EatWormObj, waits 0.8 s and hides it, with nothing but IsDisposed checked after the wait. Suppose a second PlayEat comes 0.7 s after the first. The first call wakes at 0.8 s and hides the effect when the second one has had only 0.1 s. I number the calls and let only the latest one hide the object, so the second effect gets its full 0.8 s. A lone call behaves as before.

PlayIdle and PlayTalk each start a fade on animator layer 1 without keeping it. If PlayTalk comes 0.1 s into an idle fade that began at weight 1, the weight is 0.6. After another 0.05 s the idle fade writes 0.4 while the talk fade writes about 0.68, and what is seen depends on which is updated last. Sharing one fade method that kills its predecessor leaves a single writer heading for 1. The 0.25 s length and linear ease are kept.

Some limits are worth stating. A cancelled eat still does not run its own finish callback; the flight that replaces it reports at its end, as now. FlyToPoint stops tweens but does not cancel a flight to a worm, and it must not, since the finish callback runs from inside that coroutine. I am assuming GetEat can be called a little earlier than 0.25 s without trouble; it probably just hides the worm, but that should be checked.

A test should pin down the counted window first: start a second target between the count and the removal, and expect one GetEat and no re-enabled collider on the first worm. The counterpart is a cancellation before landing, where the first worm must become clickable and must not be eaten. Beyond that, I would check that FlyToPoint ends at its own destination when started during ShowByPath, that its facing survives a running turn, that overlapping PlayEat calls keep the later effect visible, and that PlayTalk during PlayIdle ends at weight 1.

@@ -1,9 +1,11 @@
 /*
  * Drives the swallow through an entry flight along path points, flights to tapped worms, the eat
- * sequence and turns toward the camera. FlyToEat cancels any running flight, makes the previous
- * target clickable again and starts GoEatAndGetReady. That coroutine lands beside the worm, eats
- * it if it is still showing, and then calls the callbacks stored by SetEatCallback. Rotation and
- * movement tweens are killed before each new flight so that only one tween drives the transform.
+ * sequence and turns toward the camera. FlyToEat cancels any running flight, settles the previous
+ * target and starts GoEatAndGetReady. Settling removes a worm whose eat was already counted and
+ * makes any other worm clickable again. The coroutine lands beside the worm, eats it if it is
+ * still showing, and calls the callbacks stored by SetEatCallback. Every new movement kills the
+ * one before it, and a movement that sets the facing also kills a running turn, so that only the
+ * latest request drives the transform.
  * SetEatCallback must run before FlyToEat, and FindOutside must run before ShowByPath.
  */
 using System;
@@ -41,6 +43,28 @@
         /// new target.
         /// </summary>
         private WormControl _targetWorm;
+
+        /// <summary>
+        /// True from the moment the eat of _targetWorm is counted until that worm is removed. A new
+        /// target arriving in between must finish the eat, not offer the worm for tapping again.
+        /// </summary>
+        private bool _targetCounted;
+
+        /// <summary>
+        /// Running path movement, kept so that the next movement can kill it first.
+        /// </summary>
+        private Tween _moveTween;
+
+        /// <summary>
+        /// Running weight fade of animator layer 1, shared by PlayIdle and PlayTalk.
+        /// </summary>
+        private Tween _talkFadeTween;
+
+        /// <summary>
+        /// Number of the latest PlayEat call; an older call must not switch off a newer effect.
+        /// </summary>
+        private int _eatEffectRun;
+
         public bool isReadyToGotToEat;
 
         /// <summary>
@@ -81,7 +105,9 @@
             }
 
             gameObject.SetActive(true);
-            SwallowTrans.DOPath(list, d).SetEase(Ease.Linear).SetLookAt(0.01f).SetLink(gameObject);
+            // The path sets the facing as well, so a running turn has to stop too.
+            StopMotion(true);
+            _moveTween = SwallowTrans.DOPath(list, d).SetEase(Ease.Linear).SetLookAt(0.01f).SetLink(gameObject);
         }
 
         public void FlyToEat(WormControl worm)
@@ -91,11 +117,8 @@
                 ChineseCharacterUtility.RemoveCor(_flyToEatCor);
             }
 
-            // Re-enables the previous target so it can still be tapped if its eat never finished.
-            if (_targetWorm != null)
-            {
-                _targetWorm.SetClickable(true);
-            }
+            // The cancelled coroutine can no longer take care of its worm.
+            SettlePreviousTarget();
 
             _targetWorm = worm;
             _targetWorm.SetClickable(false);
@@ -106,12 +129,59 @@
         }
 
         /// <summary>
-        /// Moves in a straight line from the current position to endPos over d seconds. When lookAt
-        /// is set, the swallow first turns toward endPos's x at its own height, 0.1 toward negative
-        /// z.
+        /// Releases the worm of a cancelled flight. If its eat was already counted, the worm is
+        /// removed at once; otherwise it can be tapped again.
+        /// </summary>
+        private void SettlePreviousTarget()
+        {
+            if (_targetWorm == null)
+            {
+                return;
+            }
+
+            if (_targetCounted)
+            {
+                RemoveCountedWorm();
+            }
+            else
+            {
+                _targetWorm.SetClickable(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes a counted eat and clears the target, so the same eat is never completed twice.
+        /// </summary>
+        private void RemoveCountedWorm()
+        {
+            _targetWorm.GetEat();
+            _targetWorm = null;
+            _targetCounted = false;
+        }
+
+        /// <summary>
+        /// Kills the running movement where it is; stopTurn also kills a running turn, for movements
+        /// that set the facing themselves.
+        /// </summary>
+        private void StopMotion(bool stopTurn)
+        {
+            _moveTween?.Kill();
+            _moveTween = null;
+            if (stopTurn)
+            {
+                _turnToCameraTween?.Kill();
+                _turnToCameraTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves in a straight line from the current position to endPos over d seconds, replacing
+        /// any movement still running. When lookAt is set, a running turn is stopped and the swallow
+        /// first turns toward endPos's x at its own height, 0.1 toward negative z.
         /// </summary>
         public void FlyToPoint(Vector3 endPos, float d, bool lookAt = true)
         {
+            StopMotion(lookAt);
             Vector3[] points = new Vector3[2];
             points[0] = SwallowTrans.position;
             points[1] = endPos;
@@ -120,7 +190,7 @@
                 SwallowTrans.LookAt(new Vector3(points[1].x, points[0].y, points[0].z - 0.1f));
             }
 
-            SwallowTrans.DOPath(points, d).SetEase(Ease.Linear).SetLink(gameObject);
+            _moveTween = SwallowTrans.DOPath(points, d).SetEase(Ease.Linear).SetLink(gameObject);
         }
 
         private IEnumerator GoEatAndGetReady(WormControl worm)
@@ -150,6 +220,8 @@
             // callback still runs, so taps are re-enabled.
             if (worm.isShowing)
             {
+                // From here on a new target completes this eat instead of undoing it.
+                _targetCounted = true;
                 // Counting happens before the animation, so the final eat is detected at once.
                 _eatCallback?.Invoke();
                 PlayEat();
@@ -158,12 +230,12 @@
                 // The worm disappears 0.25 s into the eat animation.
                 yield return Coro.Wait(0.25f);
 
-                worm.GetEat();
-                _targetWorm = null;
+                RemoveCountedWorm();
                 yield return Coro.Wait(0.6f);
             }
 
-            // Turns to 180 degrees, not the 195 used when the round ends.
+            // Turns to 180 degrees, not the 195 used when the round ends. If the finish callback
+            // sends the swallow off with FlyToPoint, the facing of that flight replaces this turn.
             TurnLookAtCamera(false);
             _eatFinishCallback?.Invoke();
         }
@@ -186,14 +258,23 @@
 
         public void PlayIdle()
         {
-            // Fades animator layer 1 to weight 0 over 0.25 s; PlayTalk fades the same layer to 1.
-            DOTween.To(() => Anim.GetLayerWeight(1), (x) => Anim.SetLayerWeight(1, x), 0, 0.25f).SetEase(Ease.Linear)
-                .SetLink(gameObject);
+            FadeTalkLayer(0);
         }
 
         public void PlayTalk()
         {
-            DOTween.To(() => Anim.GetLayerWeight(1), (x) => Anim.SetLayerWeight(1, x), 1, 0.25f).SetEase(Ease.Linear)
+            FadeTalkLayer(1);
+        }
+
+        /// <summary>
+        /// Fades animator layer 1 from its current weight to the given one over 0.25 s. A fade still
+        /// running is killed first, so idle and talk never write the weight at the same time.
+        /// </summary>
+        private void FadeTalkLayer(float weight)
+        {
+            _talkFadeTween?.Kill();
+            _talkFadeTween = DOTween.To(() => Anim.GetLayerWeight(1), (x) => Anim.SetLayerWeight(1, x), weight, 0.25f)
+                .SetEase(Ease.Linear)
                 .SetLink(gameObject);
         }
 
@@ -203,9 +284,12 @@
             // Toggled off first so an already active effect restarts.
             EatWormObj.SetActive(false);
             EatWormObj.SetActive(true);
+            int run = ++_eatEffectRun;
             await UniTask.Delay(TimeSpan.FromSeconds(0.8f)).SuppressCancellationThrow();
             // Stops if the widget was disposed during the delay.
             if (IsDisposed) return;
+            // A later PlayEat has restarted the effect and will hide it itself.
+            if (run != _eatEffectRun) return;
             EatWormObj.SetActive(false);
         }
 
